When the command-line tests fail, they say too little about why. If the program prints something other than a number, the level test fails with a bare parse error. That error does not show the printed text or say which line ending was in use. If the entry point throws, the failure is a generic invocation wrapper that hides the arguments and any output printed before the crash. Failures should name the inputs and show what the program printed.

The `Run` helper invokes the assembly's entry point through reflection with a captured `Console.Out`. Reflection wraps anything the entry point throws in a `TargetInvocationException`. Its message is only "Exception has been thrown by the target of an invocation.", so the test report opens with that generic line. The real cause is one level down. The report does not say which argument list was in use or what the program had already written to the captured writer. That writer is thrown away, because the `finally` only restores the old output.

The level test has a similar gap. It loops over the same profile with LF and with CRLF endings and feeds the trimmed output straight into `double.Parse`. Suppose the CRLF case breaks the profile reader, so the program prints "Error: profile is too short". Today that gives a `FormatException` saying the input string is not in a correct format. Nothing in it shows the text or which of the two iterations failed, and telling those iterations apart is the whole point of the loop.

For `Run`, I catch `TargetInvocationException` before the `finally`. I rethrow a new exception whose message holds the joined arguments and the output captured so far, with the original inner exception as its inner exception, so the stack trace is kept. I use the fully qualified type name so no new import is needed. `Run` is private to this class, so nobody else sees the change of exception type. When the entry point returns normally, `Run` still returns the trimmed output exactly as before, so the `ReportsErrors` comparisons are unaffected. I considered letting the wrapper propagate and relying on the test runner to print inner exceptions. That still loses the arguments and the captured output, and those are exactly what identify the failing case. The doc comment on `Run` gains a sentence about this behaviour.

For the level test, I work out a label ("LF" or "CRLF") from the profile text. I parse with `double.TryParse` and, when parsing fails, fail with an assertion message naming the line ending and quoting the printed text. The existing `Assert.Equal(1.4357, ..., 0.001)` stays with the same tolerance, now on the parsed value, so no check is loosened. `TryParse` uses the same current culture as `Parse`, so a correct "1.4357"-style output parses just as it does today. Some xunit versions have no message parameter on the tolerance overload of `Equal`. To keep the line ending visible on a wrong number too, I put a tolerance check with a message before the `Assert.Equal`, using the same bound of 0.001, inclusive.

For example, with the CRLF profile and output "Error: profile is too short", the test now fails with "Expected a level for CRLF line endings but the program printed "Error: profile is too short"" instead of a bare format error. If the entry point throws on `-profile x -q 10`, the report starts with "Entry point threw for arguments [-profile x -q 10]" plus the captured output.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Console.Out is process-wide, so it is restored in finally even when the entry point
         /// throws; the args array is wrapped because Invoke takes the parameter list and the entry
-        /// point has a single parameter.
+        /// point has a single parameter. An exception thrown by the entry point is rethrown with
+        /// the arguments and the output printed so far, keeping the original as inner exception.
         /// </summary>
         static string Run(params string[] args)
         {
@@ -28,6 +29,13 @@
             try
             {
                 typeof(Flow).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Invoke hides the entry point's own exception behind a generic message; name
+                // the arguments and show what was printed so the failing case can be identified.
+                throw new Exception("Entry point threw for arguments [" + string.Join(" ", args)
+                    + "], output so far: \"" + sw.ToString().Trim() + "\"", ex.InnerException ?? ex);
             }
             finally
             {
@@ -53,8 +61,16 @@
             // within 0.001.
             foreach (string strProfile in new string[] { strTrapezoid, strTrapezoid.Replace("\n", "\r\n") })
             {
+                string strEnding = strProfile.Contains("\r\n") ? "CRLF" : "LF";
                 string strOut = Run("-profile", WriteProfile(strProfile), "-q", "10", "-n", "0.035", "-s", "0.0021");
-                Assert.Equal(1.4357, double.Parse(strOut), 0.001);
+                double fLevel;
+                // Name the line ending and quote the output, so a failure shows which of the two
+                // profiles went wrong and what the program printed instead of a level.
+                Assert.True(double.TryParse(strOut, out fLevel),
+                    "Expected a level for " + strEnding + " line endings but the program printed \"" + strOut + "\"");
+                Assert.True(Math.Abs(fLevel - 1.4357) <= 0.001,
+                    "Level for " + strEnding + " line endings was " + fLevel + ", expected 1.4357 within 0.001");
+                Assert.Equal(1.4357, fLevel, 0.001);
             }
         }
 
